Some warnings on the fuel slip entry form are too vague to act on. When a save is refused because a slip has no truck number, the message does not say which slip, so with a long list the user has to hunt for it. The message should give the slip number, and the grid should move to that slip's truck number. The two buttons that pick a truck or gas station for the current slip show the same "no data" text whether there is no current slip or nothing to choose from. Each situation needs its own wording.

CheckGasItems walks the GasItems table, skips deleted rows and stops at the first one whose TruckId is empty. At that moment it holds the exact row that blocks the save, yet all it shows is 车牌号码不能为空！. The knowledge is thrown away, and the user has to scroll through the truck column looking for a blank cell. The fix belongs right there, because no later code knows which row failed.

The two picker handlers have a related weakness. Each tests row!=null together with a non-zero row count in one condition, and a single else answers both failures with 无数据可查询！. The two causes call for different actions: without a current slip the user should query or add one, while an empty Trucks or GasStations table cannot be cured on the slip at all. A user who has just been told that a truck number is missing is likely to press the truck button next, so these warnings belong to the same piece of work.

For the save check I put the value of GasItemId into the message and keep the existing wording as its ending, so the rule itself reads as before. I also move the grid to the slip. Naming the number alone would be enough for a short list, but in a long one the user would still have to search for it. I keep stopping at the first offending slip instead of collecting all of them: the grid can only stand on one slip, and a list of numbers in a message box is gone once the box closes.

Finding the grid row needs care. The loop in CheckGasItems runs over the table, and the table position is not the grid position. Suppose the table holds A1, A2 and A3, A1 is marked deleted and A2 has no truck. A2 has index 1 in the table but stands in grid row 0. Sorting through a column header would break the match as well. So the new ShowGasItem compares the text in column 0 of the grid with the slip number, over as many rows as CountUnDeletedRecord reports, and then selects column 1 of the matching row, the truck number.

With that example the present code shows 车牌号码不能为空！ and leaves the cursor wherever it was. The new code selects grid row 0, column 1, and shows 加油单 A2 的车牌号码不能为空！. The method still returns false, so the save is refused exactly as it is now, and a table where every remaining slip has a truck still returns true without any message.

Moving the cursor is a convenience and must not become a new way for the save to fail. Setting CurrentCell can throw, so ShowGasItem catches the exception and shows its message in the same style as the other handlers here. The warning about the missing truck still follows, and the result of the check does not depend on whether the move worked. If no grid row matches, the cursor simply stays put.

In the pickers I test for the missing slip first. That order matters: GetCurrentGasItem probably returns null before any query, when gasItems may itself be null, and the table count must not be read then. With no slip the new text is 没有当前加油单，请先查询或新增加油单！. With a slip but zero rows in Trucks it is 没有可选择的车牌号码！, and the gas station button says 没有可选择的加油站点！. When both are present the dialog opens and the grid refreshes just as today.

The main form and the tests construct this form from a parent and an assist object, and nothing about that changes. A test should pin down that saving with a blank truck on a slip behind a deleted one names the right number and leaves the grid on the right row, and do the same after sorting. For each picker it should cover no slip, a slip with an empty list, and both present. Any existing check that expects the old shared text in these handlers would have to follow the new wording; that still has to be checked.

@@ -548,7 +548,12 @@
 				// toolbar case.
 				this.MoveCurrencyCell(this.BindingContext,dg,gasItems,"GasItems");
 				DataRow row=GetCurrentGasItem();
-				if(row!=null&&gasItems.Tables["Trucks"].Rows.Count!=0)
+				// The missing slip is tested first, because gasItems may still be null then.
+				if(row==null)
+					MessageBox.Show("没有当前加油单，请先查询或新增加油单！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				else if(gasItems.Tables["Trucks"].Rows.Count==0)
+					MessageBox.Show("没有可选择的车牌号码！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				else
 				{
 					// This overload receives the row itself; Refresh redraws dg so any value the
 					// dialog put into the row shows at once.
@@ -557,8 +562,6 @@
 					Assist.TruckId="";
 					this.dg.Refresh();
 				}
-				else
-					MessageBox.Show("无数据可查询！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 			catch(Exception excep)
 			{
@@ -572,7 +575,11 @@
 			{
 				this.MoveCurrencyCell(this.BindingContext,dg,gasItems,"GasItems");
 				DataRow row=GetCurrentGasItem();
-				if(row!=null&&gasItems.Tables["GasStations"].Rows.Count!=0)
+				if(row==null)
+					MessageBox.Show("没有当前加油单，请先查询或新增加油单！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				else if(gasItems.Tables["GasStations"].Rows.Count==0)
+					MessageBox.Show("没有可选择的加油站点！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				else
 				{
 					// Same as the truck case, using the GasStations table of gasItems.
 					frmGasStationChoose frm=new frmGasStationChoose(gasItems.Tables["GasStations"],row);
@@ -580,8 +587,6 @@
 					Assist.GasStationName="";
 					this.dg.Refresh();
 				}
-				else
-					MessageBox.Show("无数据可查询！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 			catch(Exception excep)
 			{
@@ -603,6 +608,29 @@
 				this.dg.DataSource=dv;
 		}
 
+		//表格移到指定单号的加油单的车牌号码
+		private void ShowGasItem(string gasItemId)
+		{
+			try
+			{
+				// Searches dg by the id text in column 0, because deleted rows and sorting make
+				// the row numbers of dg differ from the positions in the table.
+				int count=CountUnDeletedRecord(gasItems,"GasItems");
+				for(int i=0;i<count;i++)
+				{
+					if(this.dg[i,0].ToString()==gasItemId)
+					{
+						this.dg.CurrentCell=new DataGridCell(i,1);
+						return;
+					}
+				}
+			}
+			catch(Exception excep)
+			{
+				MessageBox.Show(excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
 		//检查每张加油单都有车牌号码
 		private bool CheckGasItems()
 		{
@@ -612,7 +640,10 @@
 			{
 				if(row.RowState!=DataRowState.Deleted&&row["TruckId"].ToString()=="")
 				{
-					MessageBox.Show("车牌号码不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					// Moves dg first, so the slip is already in view behind the message.
+					string gasItemId=row["GasItemId"].ToString();
+					ShowGasItem(gasItemId);
+					MessageBox.Show("加油单 "+gasItemId+" 的车牌号码不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
 			}
